Every time a menu notification arrives, the side menu is emptied and then refilled with eight brand-new entries, even when nothing has changed. A bound list sees the whole menu vanish and reappear. It rebuilds all of its rows and drops its selection, because the selected entry is no longer in the collection. The current page's highlight is lost on each refresh. The menu should stay populated throughout a refresh. Only entries whose title actually changed should be swapped out, and a refresh that changes nothing should leave the list and its selection alone.

Today `Refresh` starts with `MenuItems.Clear()`. It then builds eight fresh `MainMenuMenuItem` objects from `AppResources`, sets `m_oRef.Title`, and adds the eight objects back one by one. The constructor calls it once, and the `MenuNotifiy` subscription calls it again for every message. Because `MenuItems` is an `ObservableCollection`, each refresh produces a Reset notification followed by eight Add notifications. The existing comment openly describes this clear-then-adds sequence.

That sequence is the cause of the problem. A list bound to `MenuItems`, which is what `MainMenuMaster` does through its `BindingContext`, handles the Reset by discarding every row and then re-creating them as the adds arrive. Every entry after a refresh is a new instance. A selected item held by reference therefore no longer belongs to the collection, and the highlight on the current page disappears. This happens even when the message did not change a single title, for example when a setting unrelated to language is saved and the notification is sent anyway. In that case the menu flickers and loses its selection for no visible gain.

I want `Refresh` to merge the wanted entries into the existing collection instead of rebuilding it. The list of eight entries is still built exactly as now. I then walk it by position. If the collection has no entry at that index yet, the wanted entry is added. If the current entry at that index differs from the wanted one, it is replaced through the indexer, which raises a single Replace notification for that row. If they are equal, nothing happens. After the walk, any surplus entries at the end are removed. That cannot happen with the current fixed menu, but it keeps the collection consistent if someone assigns a longer one through the public setter.

Two entries count as equal when `Id`, `Title` and `TargetType` all match. I put that comparison in a small private static helper so the loop stays readable. `Id` is probably an int and `Title` a string, so `==` gives value comparison for both, and for `TargetType` the `Type` equality is exactly what is meant. I deliberately do not compare instances, because every refresh builds new ones. Instance comparison would make every row look changed and bring back the original behaviour.

I considered keeping the old instances and just assigning their `Title`. That would preserve identity even across a language change. However, nothing here shows that `MainMenuMenuItem` raises property-change notifications. If it does not, a bound row would keep showing the old text, which would be a worse bug. Replacing the changed rows is the safe middle ground: the text is guaranteed to update, and unchanged rows keep their identity. Replacing the whole collection object through the `MenuItems` setter is no option either. This class never raises `PropertyChanged` for it, so the binding would keep pointing at the old collection.

Here are two examples. On the first call from the constructor the collection is empty, so the loop simply adds all eight entries in order. The caller ends up with the same eight items as today, minus the pointless Reset on an empty collection. On a second refresh where no resource string has changed, the present code emits a Reset and eight Adds and swaps every instance. The new code finds all eight positions equal and emits nothing, and the selected entry remains the very object the list holds. When the language does change and, say, `nav_home` and `nav_settings` now read differently, the new code emits Replace notifications at indices 0 and 7. Each other entry with an unchanged title keeps its instance.

The constructor still creates the collection before calling `Refresh`, and that order still matters because the merge reads from it. Its comment currently says `Refresh` starts by clearing it, which becomes false, so I reword it. The header comment and the subscription comment also talk about rebuilding and about observers seeing the list cleared and refilled, so both need mending. The comment above the removed `Clear` call has to go as well. Setting `m_oRef.Title` stays exactly where it is and still runs on every refresh.

For edge cases, an entry that differs only in `TargetType` or `Id` is replaced just like a title change, so a future change to the page mapping is picked up too. The order of entries is unchanged because positions are never shuffled, only replaced in place. No new imports are needed, since the indexer, `Add`, `RemoveAt` and `Count` all come from the collection types already in use. The notifications a caller receives are now Replace and occasionally Add or Remove instead of Reset. Any observer that only reacts to the list as a whole through the binding keeps working.

A test should build the view model against a master page and record the collection's change events. It should call `Refresh` a second time and assert that no event fires and that every item is still the same instance as before. It should also check that the count stays at eight with ids 0 to 7 in order, and that after a resource string changes only the affected index receives a Replace notification.

@@ -1,8 +1,10 @@
 /*
  * Builds the side-menu list: eight entries, each pairing a title from AppResources with a page
  * type. The constructor fills the list once and subscribes to MenuNotifiy messages, and each
- * message refills it. Each refill also sets the owning MainMenuMaster's Title. MenuItems is an
- * ObservableCollection, so observers get change notifications as it is cleared and refilled.
+ * message brings it up to date. Each refresh also sets the owning MainMenuMaster's Title.
+ * MenuItems is an ObservableCollection that is updated in place: an entry is replaced at its own
+ * position only when it differs, so observers never see the list emptied and unchanged entries
+ * keep their instances (and with them a bound selection).
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,15 @@
 
         public MainMenuMasterViewModel(MainMenuMaster oRef)
         {
-            // Created before Refresh is called, because Refresh starts by clearing this
+            // Created before Refresh is called, because Refresh compares against and updates this
             // collection.
             MenuItems = new ObservableCollection<MainMenuMenuItem>();
             m_oRef = oRef;
 
             // Creates the normal page list
             Refresh();
-            // Any message sent under MenuNotifiy.Key rebuilds the list, so titles are re-read from
-            // AppResources at that moment.
+            // Any message sent under MenuNotifiy.Key refreshes the list, so titles are re-read from
+            // AppResources at that moment; entries whose title did not change stay untouched.
             MessagingCenter.Subscribe<MenuNotifiy>(this, MenuNotifiy.Key,
             (sender) =>
             {
@@ -54,10 +56,8 @@
         
         public void Refresh()
         {
-            // The same collection instance is reused, so observers see a clear followed by eight
-            // separate adds rather than a new collection.
-            MenuItems.Clear();
-
+            // The same collection instance is reused and is never cleared. The wanted entries are
+            // built first and then merged into it position by position below.
             List<MainMenuMenuItem> menuItems = new List<MainMenuMenuItem>(new[]
             {
                 new MainMenuMenuItem {Id = 0, Title = AppResources.nav_home, TargetType = typeof(Views.Pages.Home)},
@@ -80,8 +80,31 @@
             // Read from resources on every refresh, like the entry titles.
             m_oRef.Title = AppResources.nav_Menu;
 
-            foreach (var menuItem in menuItems)
-                MenuItems.Add(menuItem);
+            // Replace only the positions whose entry differs, so a language change yields one
+            // Replace notification per changed row and a refresh without changes yields none.
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                if (i >= MenuItems.Count)
+                    MenuItems.Add(menuItems[i]);
+                else if (!IsSameEntry(MenuItems[i], menuItems[i]))
+                    MenuItems[i] = menuItems[i];
+            }
+
+            // Drop surplus entries from the end, should the collection ever hold more than the
+            // menu defines.
+            while (MenuItems.Count > menuItems.Count)
+                MenuItems.RemoveAt(MenuItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Two entries are the same when they point at the same page under the same id and show
+        /// the same title.
+        /// </summary>
+        private static bool IsSameEntry(MainMenuMenuItem oCurrent, MainMenuMenuItem oWanted)
+        {
+            return oCurrent.Id == oWanted.Id
+                && oCurrent.Title == oWanted.Title
+                && oCurrent.TargetType == oWanted.TargetType;
         }
     }
 }
